The static data loader gives callers no view of how far bundle loading has got. A loading screen cannot show progress, and a load that never reports leaves no way to tell which bundles are still outstanding. Expose both the fraction done and the bundle names still pending.

Today `init` collects every requested bundle name into `_assetNames` and starts one coroutine per name. All of them report to a single shared event. `completeHandler` increments `_completeCounter` and compares it to `_assetNames.Count`. The only signal a caller gets is the final `ready` flag and the completion listener. Nothing is exposed in between. The handler also discards the `name` it receives, so if one bundle never reports, the counter stalls one short and nobody can say which name is missing.

I want two read-only views on the instance. `loadProgress` is the ratio of reports to requested names, clamped to 0..1, and it reads 0 while nothing has been requested yet. That avoids dividing by zero before `init` runs. `pendingAssetNames` returns the requested names that have not yet reported. To support it, `completeHandler` records each reported name in a new list before it counts.

I keep the counter as the thing that decides readiness rather than switching that logic to name tracking. That would change when `setRready` fires, and the task only asks for visibility. Static asset names can be listed twice in `_assetNames`, because they are added without a duplicate check. Computing pending names with `Contains` against the reported list is tolerant of that: a duplicate disappears once its name has reported. Progress still uses the raw count, so it agrees exactly with the moment the counter reaches the target.

Example: five names are requested and two have reported. Today a caller can see only `ready == false`. Afterwards `loadProgress` reads 0.4 and `pendingAssetNames` lists the other three names. Before `init`, `_assetNames` is empty, so progress is 0 and the pending list is empty. Once the fifth report arrives, progress is 1 and the list is empty, just as `setRready` runs.

A test should pin down three things:
- progress before init is 0;
- progress after some completions matches the ratio;
- the pending list shrinks by the reported name.

`Mathf.Clamp01` comes from UnityEngine, which the file already imports, and `List.FindAll` is standard.

@@ -52,6 +52,29 @@
         private int _completeCounter = 0;
         private bool _initStarted = false;
         /// <summary>
+        /// Names reported by completeHandler so far, in the order their loads finished.
+        /// </summary>
+        List<string> _loadedNames = new List<string>();
+        /// <summary>
+        /// Fraction of requested bundles that have reported, 0 before init and 1 once all finished.
+        /// </summary>
+        public float loadProgress
+        {
+            get
+            {
+                if (_assetNames.Count == 0)
+                    return 0f;
+                return Mathf.Clamp01((float)_completeCounter / _assetNames.Count);
+            }
+        }
+        /// <summary>
+        /// Requested bundle names that have not reported completion yet.
+        /// </summary>
+        public List<string> pendingAssetNames
+        {
+            get { return _assetNames.FindAll(n => !_loadedNames.Contains(n)); }
+        }
+        /// <summary>
         /// The most recent non-null listener passed to init is the one that gets invoked.
         /// </summary>
         UnityEvent _completeListener;
@@ -333,12 +356,13 @@
             }
         }
         /// <summary>
-        /// Counts completions without checking which name finished. For example, with five names
-        /// requested, the fifth callback loads the levels list and the tutorial and then marks the
-        /// data ready.
+        /// Records the reported name for pendingAssetNames, but readiness still counts completions
+        /// without checking which name finished. For example, with five names requested, the fifth
+        /// callback loads the levels list and the tutorial and then marks the data ready.
         /// </summary>
         void completeHandler(string name, AssetBundle asset)
         {
+            _loadedNames.Add(name);
             _completeCounter++;
             if (_completeCounter == _assetNames.Count)
             {
